Data cells currently go through a much weaker check than header cells. A data cell is rejected only when its X is zero or negative. A negative Y, RowSpan or ColSpan passes unnoticed and only fails later, somewhere in the data cell conversion, with a far less helpful error. Header cells already reject all three with clear messages. Data cells should follow the same row and span rules, with the same messages, so that a broken layout cell of either kind is stopped at validation. The two kinds should also not drift apart again when a rule changes.

Today the validator has two public entry points. `ValidateHeaderCell` checks that `Labels` is present and holds fewer than three entries. It then rejects X equal to 0 and X below 0, and after that it rejects a negative Y, RowSpan or ColSpan, each with its own `CellValidationException` message. `ValidateDataCell` stops after the two X checks. A data cell with Y of -1, or with a RowSpan of -3, returns from validation as if it were fine.

The class comment says the job of this type is to reject cells that the header and data cell converters cannot map. A data cell is placed by row and stretched by its spans in the same way a header cell is, so a negative row or span is probably just as unmappable there. This is a gap in the data cell rules, not a deliberate choice. Nothing in the data method explains why those checks are missing, and the header method shows they were thought necessary.

I could copy the three blocks into `ValidateDataCell`, but then the Y and span rules would live in two places. The next person who changes one message or the zero-span policy would have to remember the other copy. Instead I move the Y, RowSpan and ColSpan checks into one private static helper, `ValidateRowAndSpans`, and call it from both methods. The X checks stay where they are, in each method. Their X == 0 messages really differ between header and data cells: the wording is different, and only the data message ends with a period. Folding them into the helper would mean passing message strings around for little gain.

Order matters for callers who look at which message they get. In the header method the helper call takes the exact place of the three blocks it replaces, after the X checks. In the data method it runs after the X checks too. The first broken rule still wins in the same sequence as before. A header cell with X 1, Y -1 and RowSpan -2 still reports "Y cannot be less than 0", and the message texts are copied character for character.

Take two examples. A data cell with X 2, Y -1 and spans of 1 passes silently today. With the helper it throws "Y cannot be less than 0". A data cell with X 0 and Y -5 still throws the X == 0 data message under both versions, because the X checks come first. A header cell with X 3, Y 0, RowSpan 0 and ColSpan -1 throws "ColSpan cannot be less than 0" today and will throw the same text afterwards.

The zero-span rule needs care. The existing comment says a span of 0 is allowed because the column header converter treats it as a span of 1. Now that the check also guards data cells, that comment would quietly claim something only about headers. I keep 0 allowed for data cells as well. Rejecting it would be a new and stricter rule, and the data converter most likely treats a zero span the same way, though that still has to be checked. I reword the comment to say the same rule is applied to data cells. I also extend the class comment so it states that both cell kinds share the row and span rules.

The helper's own comment explains why it exists, so nobody inlines it again. I keep it modest: it says both kinds carry a row and spans that the converters use for placement, which follows from the properties being validated. The `Labels` checks stay in the header method only. Data cells are never checked for labels today, and adding that would be a different decision.

For tests, the new behaviour to pin down is that `ValidateDataCell` throws with a negative Y, RowSpan and ColSpan, each with the exact existing message. It should still accept Y 0 and spans of 0. A data cell with both X 0 and a negative Y should still report the X message. On the header side, the existing cases should keep passing unchanged, including the order in which Y is reported before RowSpan and RowSpan before ColSpan. The container registration of `ICellValidatorService` is untouched, because the interface and public methods keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Rejects layout cells the column header and data cell converters cannot map by throwing
  * CellValidationException at the first broken rule; nothing is returned when the cell passes.
+ * Header and data cells share the same row and span rules, so both kinds are checked alike there.
  */
 namespace Controls.TableEditor.Services
 {
@@ -37,21 +38,7 @@
                 throw new CellValidationException("X cannot be less than 0.");
             }
 
-            if (cellData.Y < 0)
-            {
-                throw new CellValidationException("Y cannot be less than 0");
-            }
-
-            // A span of 0 is allowed because the column header converter treats it as a span of 1.
-            if (cellData.RowSpan < 0)
-            {
-                throw new CellValidationException("RowSpan cannot be less than 0");
-            }
-
-            if (cellData.ColSpan < 0)
-            {
-                throw new CellValidationException("ColSpan cannot be less than 0");
-            }
+            ValidateRowAndSpans(cellData);
         }
 
         public void ValidateDataCell(ITableCellData cellData)
@@ -65,6 +52,30 @@
             {
                 throw new CellValidationException("X cannot be less than 0.");
             }
+
+            ValidateRowAndSpans(cellData);
+        }
+
+        // Shared by header and data cells: both kinds carry a row and spans that the converters use
+        // for placement, so a negative value cannot be mapped for either kind.
+        private static void ValidateRowAndSpans(ITableCellData cellData)
+        {
+            if (cellData.Y < 0)
+            {
+                throw new CellValidationException("Y cannot be less than 0");
+            }
+
+            // A span of 0 is allowed because the column header converter treats it as a span of 1;
+            // the same rule is applied to data cells.
+            if (cellData.RowSpan < 0)
+            {
+                throw new CellValidationException("RowSpan cannot be less than 0");
+            }
+
+            if (cellData.ColSpan < 0)
+            {
+                throw new CellValidationException("ColSpan cannot be less than 0");
+            }
         }
     }
 }
